When one logging item fails in the LorviNo item selection dialog, the error does not say which item it was. While saving, the first failure also drops every selection after it, so the logger holds a mix of old and new flags. A language dictionary that fails to load is reported without its culture.

Saving should try every item and then report all failures together. Errors from opening the dialog should name the data item or the culture. All three should surface as InvalidOperationException with the original error kept as the cause. Behaviour without errors stays as it is.

StoreNewSettings makes seventeen separate calls to SetActiveLogItem, one data item type each, with nothing around them. The calls run in order, so an exception from one of them leaves the method at that point. Everything before it is already in the shared logger and everything after it is not.

That is the worst part of the present behaviour. The comment on the method promises that the logger ends up matching the dialog exactly, and that only holds when no call throws. After a failure the logger carries a mixture of new and old flags, and the user has no means of telling where the boundary lies.

Take a failure on ReadActualRPMFanInlet, the fourth call, with the error text "not available". Today ReadActualFanMode and the two flow setpoints are stored, while the remaining fourteen items, the failing one included, keep whatever they had. The caller receives the bare "not available", and which item it concerns is only to be had by matching a stack trace line against the source.

With the new code the same failure costs one item. The other sixteen are written, and the exception reads "Could not store 1 logging item selection(s): ReadActualRPMFanInlet: not available". If ReadActualDipswitch fails as well with the same text, the count becomes 2 and both entries appear, separated by a semicolon, in the order in which they are attempted.

Whether SetActiveLogItem throws in practice, and in which cases, still has to be checked in the logger. I do not rest the design on a particular exception type for that reason: I catch Exception per item, keep the original as the inner exception, and let nothing disappear. Catching broadly would be wrong if I swallowed the result, but every caught error ends up in the exception thrown at the end.

The obvious alternative for saving is to roll back: read all the old flags first and restore them when a write fails. I decide against it. Restoring uses the same SetActiveLogItem that has just failed, so the rollback can itself fail halfway and leave a state harder to explain than the first one. The items are also independent flags, so storing sixteen valid choices and naming the seventeenth is more useful to the user than discarding them all.

Loading is a different matter, and there I keep the failure immediate. The constructor fills each box from GetActiveLogItem. If a flag cannot be read and I carried on, the box would show a state that does not come from the logger, and the next StoreNewSettings would write that invented state back. Stopping at the first unreadable flag avoids this. The only thing missing today is the name of the item, so a failure on ReadActualTempInside now says "Could not read the logging state of data item 'ReadActualTempInside': " followed by the original text.

The language dictionary has the same gap. The present line determines the culture name, maps it through SelectLanguageDictionary and assigns the result to dict.Source, all in one expression. If the mapping or the loading fails, nothing in this method adds the culture to the error. I take the culture name into a local first so that the message can quote it. On a machine running de-DE, it begins "Could not load the language dictionary for culture 'de-DE': ". For the invariant culture the name is empty and the message shows a pair of empty quotes, which is still a correct hint.

I consider falling back to a fixed language there, but that would need a choice of default this method has no basis for, and it would hide a missing resource. Failing with a clear message keeps the present outcome, where the dictionary is not merged and the control is not constructed.

To avoid seventeen copies of a try block in two places, the handling goes into two small private methods, LoadLogItem and StoreLogItem. Both take the data item type and then the check box, so the load list and the store list read the same way and can be compared line by line. The store variant also takes the list that collects the failures, which makes it plain at each call that an error is recorded rather than thrown.

For the exception type I settle on InvalidOperationException in all three cases, so a caller needs one catch clause. When saving, several causes can exist, so the inner exception is an AggregateException holding one entry per failed item, each with its own original error inside. I put the item names into the outer message myself instead of relying on the text of AggregateException, because that text differs between .NET versions. A caller that catches a more specific type today would have to look at the inner exception instead; that is the one visible change in contract, and it probably affects nobody, though any catch around these calls deserves a quick check.

On the path without errors nothing moves. The same seventeen data item types are read and written in the same order, and IsChecked is handed over as the nullable bool it is, without conversion. The dialog is created elsewhere with the parameterless constructor, and that call compiles and behaves as before. No member that other code may use changes its name or signature.

Two comments need care. The summary of StoreNewSettings has to say that the match with the dialog depends on every write succeeding, and what is thrown otherwise. The overview at the top of the file gets a short statement of the two policies, stop on a failed read and continue past a failed write, since the difference is deliberate and someone could otherwise be tempted to unify them.

A test should pin down the saving rule first: with a logger that rejects one item in the middle, all the others hold the values of their boxes and the message names just the rejected one. A second case with two rejected items checks the count, the order and that both originals can be reached through the inner exception. For loading, one unreadable flag should make the constructor throw with that item's name. A plain save without failures should throw nothing. Since the logger is reached through a shared instance, such tests probably need some preparation on that side.

@@ -4,8 +4,12 @@
  * from the thread's culture, then loads seventeen check boxes from the logger's current active
  * flags. CheckItemsMainGroup and CheckItemsAll only change the check boxes. The logger is left
  * untouched until StoreNewSettings writes every box back, one data item type per call. A caller
- * can therefore bulk-toggle, let the user adjust, and commit at the end.
+ * can therefore bulk-toggle, let the user adjust, and commit at the end. A flag that cannot be
+ * read stops the constructor; a flag that cannot be written does not keep the others from being
+ * stored. Both are reported with the name of the data item type.
  */
+using System;
+using System.Collections.Generic;
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.BusinessLogic;
 using System.Windows;
@@ -53,27 +57,27 @@
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
             // fill control items with current status
-            chkBoxFanMode.IsChecked              = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode); 
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualFanMode,             chkBoxFanMode);
             // Each box mirrors exactly one DataItemType, in the same order as in StoreNewSettings.
             // Adding a logged item means adding a named check box and a matching line here, in
             // CheckItemsAll, in StoreNewSettings and, if it belongs to the main group, in
             // CheckItemsMainGroup. Otherwise the box would not load, toggle or save.
-            chkBoxSetInletFlow.IsChecked         = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet); 
-            chkBoxSetExhaustFlow.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust); 
-            chkBoxSpeedInletFan.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet); 
-            chkBoxSpeedExhaustFan.IsChecked      = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust); 
-            chkBoxTempInside.IsChecked           = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside); 
-            chkBoxTempOutside.IsChecked          = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside); 
-            chkBoxFrostState.IsChecked           = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus); 
-            chkBoxPreheaterState.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus); 
-            chkBoxPreheaterPower.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower); 
-            chkBoxSwitchPosition.IsChecked       = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch); 
-            chkBoxBypassState.IsChecked          = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus); 
-            chkBoxBypassCurrent.IsChecked        = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent); 
-            chkBoxFilterState.IsChecked          = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification); 
-            chkBoxDipSwitch.IsChecked            = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
-            chkBoxRelativeHumidity.IsChecked     = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity);
-            chkBoxHumidityBoostState.IsChecked   = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet,   chkBoxSetInletFlow);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet,         chkBoxSpeedInletFan);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust,       chkBoxSpeedExhaustFan);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualTempInside,          chkBoxTempInside);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualTempOutside,         chkBoxTempOutside);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus,         chkBoxFrostState);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus,     chkBoxPreheaterState);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower,      chkBoxPreheaterPower);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch,      chkBoxSwitchPosition);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus,        chkBoxBypassState);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent,       chkBoxBypassCurrent);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification,  chkBoxFilterState);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualDipswitch,           chkBoxDipSwitch);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity,    chkBoxRelativeHumidity);
+            LoadLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState,  chkBoxHumidityBoostState);
         }
 
         #endregion
@@ -127,33 +131,76 @@
 
         /// <summary>
         /// Writes all seventeen flags unconditionally, including boxes the user never touched, so
-        /// the logger ends up matching the dialog exactly. IsChecked is a nullable bool in WPF and
-        /// is passed through as it is, without conversion.
+        /// the logger ends up matching the dialog exactly if every write succeeds. A failing item
+        /// does not stop the remaining ones; all failures are reported together at the end in one
+        /// InvalidOperationException. IsChecked is a nullable bool in WPF and is passed through as
+        /// it is, without conversion.
         /// </summary>
         public void StoreNewSettings()
         {
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode,             chkBoxFanMode.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet,   chkBoxSetInletFlow.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet,         chkBoxSpeedInletFan.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust,       chkBoxSpeedExhaustFan.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside,          chkBoxTempInside.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside,         chkBoxTempOutside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus,         chkBoxFrostState.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus,     chkBoxPreheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower,      chkBoxPreheaterPower.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch,      chkBoxSwitchPosition.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus,        chkBoxBypassState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent,       chkBoxBypassCurrent.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification,  chkBoxFilterState.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch,           chkBoxDipSwitch.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity,    chkBoxRelativeHumidity.IsChecked); 
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState,  chkBoxHumidityBoostState.IsChecked); 
+            List<Exception> failures = new List<Exception>();
+
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualFanMode,             chkBoxFanMode,            failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet,   chkBoxSetInletFlow,       failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow,     failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet,         chkBoxSpeedInletFan,      failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust,       chkBoxSpeedExhaustFan,    failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualTempInside,          chkBoxTempInside,         failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualTempOutside,         chkBoxTempOutside,        failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus,         chkBoxFrostState,         failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus,     chkBoxPreheaterState,     failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower,      chkBoxPreheaterPower,     failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch,      chkBoxSwitchPosition,     failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus,        chkBoxBypassState,        failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent,       chkBoxBypassCurrent,      failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification,  chkBoxFilterState,        failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualDipswitch,           chkBoxDipSwitch,          failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity,    chkBoxRelativeHumidity,   failures);
+            StoreLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState,  chkBoxHumidityBoostState, failures);
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.ConvertAll(failure => failure.Message));
+                throw new InvalidOperationException("Could not store " + failures.Count + " logging item selection(s): " + details, new AggregateException(failures));
+            }
         }
 
         #endregion
 
         #region ---------- supporting methods ----------
+
+        // --------------------------------------------------------------------
+        //     load one check box, a flag that cannot be read is an error
+        // --------------------------------------------------------------------
+
+        private void LoadLogItem(WTWDataItem.DataItemType argItemType, CheckBox argCheckBox)
+        {
+            try
+            {
+                argCheckBox.IsChecked = _loggerWTWDataItems.GetActiveLogItem(argItemType);
+            }
+            catch (Exception ex)
+            {
+                // Going on would show a state the logger never had and save it later.
+                throw new InvalidOperationException("Could not read the logging state of data item '" + argItemType + "': " + ex.Message, ex);
+            }
+        }
+
+        // --------------------------------------------------------------------
+        //     store one check box, a failure is collected for the caller
+        // --------------------------------------------------------------------
+
+        private void StoreLogItem(WTWDataItem.DataItemType argItemType, CheckBox argCheckBox, List<Exception> argFailures)
+        {
+            try
+            {
+                _loggerWTWDataItems.SetActiveLogItem(argItemType, argCheckBox.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                argFailures.Add(new InvalidOperationException(argItemType + ": " + ex.Message, ex));
+            }
+        }
 
         // --------------------------------------------------------------------
         //     get the dictionary for selected language
@@ -167,7 +214,15 @@
             // The culture name, for example "en-US", comes from the calling thread's
             // CurrentCulture, not from any setting stored in this control.
             // SelectLanguageDictionary maps that name to the dictionary source.
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
+            try
+            {
+                dict.Source = InterfaceLanguage.SelectLanguageDictionary(cultureName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the language dictionary for culture '" + cultureName + "': " + ex.Message, ex);
+            }
             // Merging into this control's own Resources scopes the language texts to this dialog
             // and its children. In WPF, dictionaries merged later win lookups over earlier ones.
             this.Resources.MergedDictionaries.Add(dict);
